On the hero lottery screen, the four draw prices look the same whether or not the player can pay them, so a shortage only shows up after pressing a draw button. Show a price in red when the player's diamonds or friend points don't cover it, and in its normal colour otherwise. Keep this right after draws, on returning to the screen and when the free draw becomes available.

At present, opening the screen runs UpdatePanel and then JudgeIntroduce, and reopening it runs JudgeIntroduce alone. After a successful draw the code passes response.RestTime to timeUpdate, and the end of the countdown calls timeUpdate(0). Nothing at any of these points relates the balance to the prices on display. A player with 899 diamonds facing a ten-card price of 900 sees the same label as one with 900, and probably learns the difference only from the shortage message after pressing the button.

I want one method that compares the balances with the four cached prices and sets the label colours, called wherever one side of the comparison can change. Diamonds come from the role builder through ModifyUserInfo, and friend points from _myFriendPoint. As far as I know these are the same sources the draw checks use, and that matters more than choosing the tidiest source: a red price should mean exactly that the draw would be refused. The comparison is >=, so a balance equal to the price counts as enough. The one-card diamond price also counts as covered while _isFree is true, because that draw costs nothing.

For the colour I considered wrapping the number in NGUI colour markup, but that depends on each label having encoding enabled in the prefab, and it would mix presentation into the price text. Setting UILabel.color avoids both problems. The normal colour belongs to the prefab, so I don't want to assume white. Each label's colour is remembered the first time it is touched, before any red is applied, and restored from there. Later passes must not record it again, or a red label would become its own normal colour.

The refresh has to follow UpdatePanel on opening, since that call should be what fills the cached prices. If no page data arrives on a first open, the prices are probably still 0 and every label keeps its normal colour. ReOpenPanel needs it too, because the player may come back from an overlay with a different balance; whether the diamond shop returns through that method still has to be checked. After a draw it goes after timeUpdate, so that _isFree is already settled, and by then the new balances have probably been stored. When the countdown ends, timeUpdate(0) makes the draw free, so a red one-card price must go back to normal at that moment.

With prices of 100 and 900 and a balance of 899, both diamond labels keep their normal colour today; under the new code the ten-card one turns red and the one-card one stays normal. With 50 diamonds and a free draw ready, the one-card price stays normal, then turns red once a draw returns a positive RestTime. A test should pin down 899 against 900, the free case, and a label going red and then back to its prefab colour. It is also worth confirming that ModifyUserInfo has no side effects when the delegate only reads.

@@ -87,12 +87,43 @@
             friendNewIcon.SetActive(false);
         }
         UpdatePanel();
+        UpdatePriceColors();
         NTeachManager.JudgeIntroduce(this.gameObject);
     }
 
     public override void ReOpenPanel()
     {
+        // The balance may have changed while another view was on top.
+        UpdatePriceColors();
         NTeachManager.JudgeIntroduce(this.gameObject);
+    }
+
+    /// <summary>
+    /// Prefab colour of each price label, stored before the label is first tinted.
+    /// </summary>
+    Dictionary<UILabel, Color> _priceColors = new Dictionary<UILabel, Color>();
+
+    /// <summary>
+    /// Shows in red each draw price the player cannot pay; a free one-card draw counts as payable.
+    /// </summary>
+    void UpdatePriceColors()
+    {
+        NManagerRole.ModifyUserInfo(delegate(MtPlayerInfo.Builder builder)
+        {
+            int rmb = (int)builder.Rmb;
+            SetPriceColor(oneTimePrice, _isFree || rmb >= oneTimeDiamondPrice);
+            SetPriceColor(fiveTimePrice, rmb >= tenTimeDiamondPrice);
+        });
+        SetPriceColor(oneTimeFriendPoint, _myFriendPoint >= _oneTimeFriendPoint);
+        SetPriceColor(tenTimeFriendPoint, _myFriendPoint >= _tenTimeFriendPoint);
+    }
+
+    void SetPriceColor(GameObject price, bool canPay)
+    {
+        UILabel label = price.GetComponent<UILabel>();
+        if (!_priceColors.ContainsKey(label))
+            _priceColors.Add(label, label.color);
+        label.color = canPay ? _priceColors[label] : Color.red;
     }
 
     void UpdatePanel()
@@ -359,6 +390,7 @@
                 // A positive RestTime restarts the countdown and hides the free button; 0 or less
                 // switches straight to free mode.
                 timeUpdate(response.RestTime);
+                UpdatePriceColors();
                 if(response.RestTime != 0)
                 {
                     NManagerRole.Instance.IsZhaomu = false;
@@ -435,6 +467,7 @@
     void StrengthTimeup(object sender, System.EventArgs e)
     {
         timeUpdate(0);
+        UpdatePriceColors();
     }
 
     /// <summary>
